The loading screen's transition cannot be tuned without editing code. The bike's end point and ride time, the content's end point, slide delay and slide time are numbers written straight into the tween calls. The cleanup time and the hide wait are two more literals that only match those numbers by hand. Designers should be able to adjust the transition per screen in the inspector. The cleanup and the delayed deactivation must still follow the tweens automatically. Screens that are not reconfigured must look and time exactly as they do today.

Today `startTransition` builds two GoKit tweens from literals. The bike goes to (1750, 220) over 1 second and is deactivated on completion. The content container goes to (-4000, 0) over 1.5 seconds after a 0.5-second delay. A delayed action at 2.1 seconds then clears `ShowTransition`, hides the overlay and stops the particles. Separately, `OnHideMeAnimated` waits 2.2 seconds before deactivating the screen when a transition is running.

These five numbers are coupled, and the only thing holding them together is comments. The 2.1 is "just after both tweens end", which is max(1, 0.5 + 1.5) plus a tenth of a second. The 2.2 is chosen to outlast the 2.1. Anyone who wants a slower slide or a different bike path for one loading panel has to change code that every panel shares. They also have to remember to recompute two other literals in two other methods. If they forget, the overlay and particles switch off while the content is still sliding, or the screen deactivates mid-transition.

What I want is to expose the authored values as serialized fields and derive the timing-dependent values from them. I'll add `BikeTargetPosition`, `BikeRideDuration`, `ContentTargetPosition`, `ContentSlideDelay` and `ContentSlideDuration` next to the existing serialized references, under a header so they group in the inspector. Their initializers are exactly the current literals. When Unity deserializes an existing prefab that has no data for a new field, it keeps the initializer value, so current screens behave as before without being touched.

Both the cleanup and the hide wait then come from one computed property, `transitionCleanupTime`. It returns the later of the two tween end times, `Mathf.Max(BikeRideDuration, ContentSlideDelay + ContentSlideDuration)`, plus 0.1 seconds. `startTransition` passes it to `Utils.ExecuteDelayed`. `OnHideMeAnimated` uses it plus another 0.1 seconds for `animationDuration`. That keeps the ordering invariant the comments describe: the tweens finish, then the cleanup runs, then the screen deactivates. It holds no matter which tween is the longer one.

I considered exposing the cleanup time and hide wait as fields too, or a single "speed" multiplier applied to the fixed numbers. Separate fields would just move the hand-kept coupling into the inspector, which is worse, because nothing there says the values relate. A multiplier would be simpler, but it couldn't change the bike's path or let the content start after the bike finishes. Deriving the two trailing values keeps the one place where they can go wrong out of the designers' hands. I'll keep the 0.1-second margins as they are rather than making them configurable. They aren't a look-and-feel choice, only a safety gap.

Take the default settings. The bike ends at 1 second and the content at 0.5 + 1.5 = 2 seconds. Cleanup is at 2 + 0.1 = 2.1 seconds and the hide wait is 2.1 + 0.1 = 2.2 seconds, the same as the current literals. Now take a panel configured with `BikeRideDuration` 2.5 and the content left at default. Today the cleanup would still fire at 2.1 and turn off the particles while the bike is still riding. With the derived property it fires at max(2.5, 2) + 0.1 = 2.6, and the hide waits 2.7.

The ease type stays QuadIn for both tweens, and the bike still resets to zero before it starts. The content container also still resets to zero and the completion handler still deactivates the bike. Only the target, delay and duration arguments change. The comments in `startTransition` that quote 1750, 220, 1 second, 0.5 and 1.5 become false once the values are fields. I'll rewrite them in terms of the field names and keep the default numbers as a reference. The same goes for the 2.1 comment above the cleanup and the 2.2 comment in `OnHideMeAnimated`.

There is one edge I'm aware of and not changing. If `Update` already started the transition and a hide arrives later, the hide still waits the full computed time from the moment of the hide, not from when the transition began. That is how the 2.2 literal behaves today. I'm also not clamping negative or zero values. Those fields are authored like the other serialized references on this component, and a zero duration in GoKit isn't something I want to special-case without checking how the library treats it. `Mathf.Max` only picks the later end time; it doesn't sanitise input.

Callers are unaffected. Code that fetches this panel through the panel lookup, as the component tests do, gets the same type with the same public members. `ShowTransition` and `HideSlowlyNextTime` are untouched. The new fields are protected and serialized, and the property is protected, so nothing outside the class hierarchy sees a new API surface.

A test should pin the defaults. A freshly created component should report a cleanup time of 2.1 seconds, within float tolerance. A hide with `ShowTransition` set should deactivate the game object only after about 2.2 seconds. A second case should set `BikeRideDuration` longer than the content's end time. It should check that `ShowTransition` is still true just before that duration plus 0.1 seconds and false after it. That proves the cleanup now follows whichever tween ends last.

@@ -21,12 +21,33 @@
     [SerializeField] protected GameObject Bike;
     [SerializeField] protected ParticleSystem Particles;
 
+    [Header("Transition")]
+    /// <summary>Anchored position the bike rides to during the transition.</summary>
+    [SerializeField] protected Vector2 BikeTargetPosition = new Vector2(1750, 220);
+    /// <summary>Seconds the bike takes to reach BikeTargetPosition.</summary>
+    [SerializeField] protected float BikeRideDuration = 1f;
+    /// <summary>Anchored position the content slides to during the transition.</summary>
+    [SerializeField] protected Vector2 ContentTargetPosition = new Vector2(-4000, 0);
+    /// <summary>Seconds after the transition starts before the content begins to slide.</summary>
+    [SerializeField] protected float ContentSlideDelay = 0.5f;
+    /// <summary>Seconds the content takes to reach ContentTargetPosition.</summary>
+    [SerializeField] protected float ContentSlideDuration = 1.5f;
+
     [System.NonSerialized] public bool ShowTransition;
     /// <summary>
     /// Makes startTransition run once per transition; it goes back to false only when a hide
     /// completes.
     /// </summary>
     protected bool _transitionStarted = false;
+
+    /// <summary>
+    /// Seconds from the start of a transition until its cleanup runs: 0.1 seconds after the later
+    /// of the bike and content tweens ends (2.1 seconds with the defaults).
+    /// </summary>
+    protected float transitionCleanupTime
+    {
+        get { return Mathf.Max(BikeRideDuration, ContentSlideDelay + ContentSlideDuration) + 0.1f; }
+    }
 
 
 
@@ -67,33 +88,34 @@
     protected void startTransition()
     {
         (Bike.transform as RectTransform).anchoredPosition = Vector2.zero;
-        // The bike moves to (1750, 220) over 1 second with quad-in easing and is deactivated when
-        // it arrives. The content starts its slide 0.5 seconds later and takes 1.5 seconds, so
-        // both tweens end at 2 seconds.
-        var config = new GoTweenConfig().anchoredPosition(new Vector2(1750, 220), false).setDelay(0);
+        // The bike moves to BikeTargetPosition over BikeRideDuration seconds with quad-in easing
+        // and is deactivated when it arrives. The content starts its slide ContentSlideDelay
+        // seconds after the transition starts and takes ContentSlideDuration seconds. With the
+        // defaults the bike arrives at 1 second and the content at 2 seconds.
+        var config = new GoTweenConfig().anchoredPosition(BikeTargetPosition, false).setDelay(0);
         config.easeType = GoEaseType.QuadIn;
         config.onCompleteHandler = (a) =>
         {
             Bike.gameObject.SetActive(false);
         };
-        Go.to(Bike.transform, 1, config);
+        Go.to(Bike.transform, BikeRideDuration, config);
 
         Particles.Play();
 
         (ContentCtn.transform as RectTransform).anchoredPosition = Vector2.zero;
-        config = new GoTweenConfig().anchoredPosition(new Vector2(-4000, 0), false).setDelay(0.5f);
+        config = new GoTweenConfig().anchoredPosition(ContentTargetPosition, false).setDelay(ContentSlideDelay);
         config.easeType = GoEaseType.QuadIn;
-        Go.to(ContentCtn.transform, 1.5f, config);
+        Go.to(ContentCtn.transform, ContentSlideDuration, config);
 
-        // At 2.1 seconds, just after both tweens end, the transition flag, overlay and particles
-        // are switched off.
+        // At transitionCleanupTime (2.1 seconds with the defaults), just after both tweens end,
+        // the transition flag, overlay and particles are switched off.
         Utils.ExecuteDelayed(this, () =>
             {
                 ShowTransition = false;
                 TransitionOverlayCtn.SetActive(false);
                 Particles.Stop();
                 Particles.gameObject.SetActive(false);
-            }, 2.1f);
+            }, transitionCleanupTime);
     }
 
     protected override void OnHideMe()
@@ -139,9 +161,9 @@
 			        _transitionStarted = true;
 			        startTransition();
 			    }
-                // 2.2 seconds outlasts the 2.1-second transition cleanup, so the screen
-                // deactivates only after the transition has finished.
-                animationDuration = 2.2f;
+                // Waiting 0.1 seconds longer than the transition cleanup (2.2 seconds with the
+                // defaults) makes the screen deactivate only after the transition has finished.
+                animationDuration = transitionCleanupTime + 0.1f;
 			}
 			else
 			{
